When the domain unloads or the process exits, every registered cleanup callback is meant to run, newest first. Today, if one callback throws, the walk over the stack stops there and every callback registered before it is silently skipped. One faulty module can therefore keep all older modules from cleaning up. Unload should run every registered callback even when some fail. The failures should still be reported once all callbacks are done. A lone failure should surface exactly as it does now, same type and stack trace, so existing handling of that exception keeps working.

`SingletonDomainUnload` takes `syncLock` and enumerates the stack. Stack enumeration goes from the most recent push to the oldest. It invokes each `EventHandler` directly inside a `while (enumerator.MoveNext())` loop. That loop is wrapped only in a try/finally that disposes the enumerator, and an outer try/finally releases the lock. Nothing catches anything. The inline comment already says it: a handler that throws ends the loop, and later handlers do not run. "Later" here means older registrations, so one failure near the top of the stack cancels the cleanup of everything beneath it.

I want a per-handler try/catch inside the loop that records the exception and moves on to the next entry. Once the whole stack has been walked, the recorded failures are raised. I considered swallowing the failures entirely, but that would hide real errors during shutdown, and callers may rely on an exception escaping today. I also considered always wrapping failures in an `AggregateException`, but that would change the exception type for the common case of a single failing handler. Anything that currently observes that exception would see something different.

So the rule is this. With zero failures, nothing is thrown, as now. With exactly one failure, that exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. It keeps its type and original stack trace, so it looks the same as it does today, only later. With two or more failures, an `AggregateException` is thrown. It holds the exceptions in the order they happened, which is newest registration first. This needs `System.Collections.Generic` for the `List<Exception>` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both imports come in. The list is created lazily, so the normal path allocates nothing.

Where the rethrow happens matters. I declare the list before the outer try, next to `flag`. The raise goes after the outer finally, so the lock has already been released when the exception leaves the method. Throwing while still inside the locked region would also release the lock through the finally, but raising afterwards keeps the critical section limited to the walk itself. It also means the enumerator is already disposed. `AddHandler` needs no change: registration order and the lock protocol stay exactly as they are.

Here is an example. Handlers A, B and C are registered in that order, so they run C, B, A. B throws `InvalidOperationException`. Under the present lines, C runs, B throws, A never runs, and the `InvalidOperationException` leaves the unload handler. Under the new lines, C runs, B's exception is recorded, and A runs. After the lock is released, the same `InvalidOperationException` is rethrown with B's stack trace. If A also throws, say an `IOException`, the caller now gets an `AggregateException` whose inner exceptions are B's `InvalidOperationException` followed by A's `IOException`. Today the caller would get only B's exception, and A would never have executed.

There are some edge cases. The catch is for `Exception`, so it catches everything managed. On the full framework a `ThreadAbortException` is re-raised automatically at the end of the catch block, so an abort still ends the loop. That seems right for an abort. A handler that calls `AddHandler` on the same thread while unload is running can re-enter the monitor. Pushing during enumeration would make the stack enumerator throw `InvalidOperationException` from `MoveNext`. That call sits outside the new per-handler catch, so it still escapes as before and the behaviour does not change. The method keeps its `PrePrepareMethod` attribute. The new paths only allocate on failure, and that is acceptable at shutdown.

Two comments become false and need mending. The inline comment about a throwing handler ending the loop must be rewritten. The file header also needs a sentence on how failures are handled, since it describes the run order and callers would read it for that contract.

A test should register three handlers where the middle one throws. It should assert that all three ran, in newest-to-oldest order, and that the thrown exception is the original instance with its type unchanged. A second test should make two handlers throw and assert an `AggregateException` with both inner exceptions in run order. A third should check that no exception is raised when every handler succeeds. A fourth should check that the lock is free afterwards, for example that `AddHandler` from another thread does not block.

@@ -3,12 +3,16 @@
  * unloads or the process exits. The static constructor builds the single instance, which
  * subscribes one method to both events. AddHandler pushes under a shared lock, and the unload
  * method enumerates under that lock. Stack enumeration goes from newest to oldest, so handlers run
- * in reverse order of registration.
+ * in reverse order of registration. A handler that throws does not stop the others: after all
+ * have run, a single failure is rethrown as is and several are thrown together as an
+ * AggregateException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Threading;
@@ -65,6 +69,7 @@
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
 			bool flag = false;
+			List<Exception> failures = null;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
@@ -76,8 +81,20 @@
 					while (enumerator.MoveNext())
 					{
 						EventHandler current = (EventHandler)enumerator.Current;
-						// A handler that throws ends the loop, and later handlers do not run.
-						current(source, arguments);
+						// A handler that throws is remembered, and the handlers after it still
+						// run, so one failing module does not skip the cleanup of the others.
+						try
+						{
+							current(source, arguments);
+						}
+						catch (Exception exception)
+						{
+							if (failures == null)
+							{
+								failures = new List<Exception>();
+							}
+							failures.Add(exception);
+						}
 					}
 				}
 				finally
@@ -96,6 +113,17 @@
 					Monitor.Exit(ModuleUninitializer.syncLock);
 				}
 			}
+			// Failures surface only after every handler has run and the lock is released.
+			// A single failure is rethrown unchanged with its original stack trace; several
+			// are reported together.
+			if (failures != null)
+			{
+				if (failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+				throw new AggregateException(failures);
+			}
 		}
 	}
 }
